A defend objective with bad settings goes wrong without saying so. If the difficulty is not easy, normal or hard, the spawn interval stays at zero and the weight budget keeps whatever the inspector holds. If no configured enemy has a weight that fits the budget, none appear. Both cases should log a clear error at startup, and an unknown difficulty should play with the normal settings.

The switch in Awake sets enemySpawnRate and MaxWeight together for each difficulty it recognises, but it has no answer for any other value. The summary on MaxWeight admits the result: the inspector value stays and enemySpawnRate stays 0. Difficulty is compared as an int against cast enum members, so nothing in the type system prevents an unexpected number. An interval of 0 most likely means that the timer no longer holds anything back, so enemies arrive as fast as the budget allows, and nobody is told why.

The second gap sits right after the switch. Once MaxWeight is known, nothing in Awake compares it with EnemySpawns, the serialized array filled in the inspector. The spawning code probably accepts only weights above zero that fit into the remaining budget; I still have to confirm that against UpdateSpawns. If it holds, an empty array, or one where every weight is 0 or above MaxWeight, gives an objective with no enemies at all, which looks like a broken trigger or spawn point rather than a setup mistake.

For the difficulty I want a default case that logs an error with the actual value and then uses SPAWN_RATE_NORMAL and MAX_WEIGHT_NORMAL. Throwing would abort Awake before the spawn points are built, which is a worse outcome than a playable mission. Keeping the inspector's MaxWeight and repairing only the interval would mix two sources of settings, so I take both from normal. That does change what an unknown difficulty does with a hand-set MaxWeight, and the summary on that field has to say so. For the weights there is no sensible value to invent, so I only report the problem and leave the array alone.

The weight check must not be too eager. A single entry heavier than the budget can be deliberate, an enemy meant for harder settings, so I complain only when no entry at all is usable. The check has to come after the switch, because it depends on the final MaxWeight, including the one set by the fallback. An empty array needs its own wording, otherwise the message would end in an empty list. Passing this as the log context lets a click in the console select the objective.

Take a Difficulty of 7 with an inspector MaxWeight of 20: today the interval is 0 and the budget is 20, silently; afterwards the error names 7 and both values are the normal ones. Take a budget of 3 with weights 4 and 0: today Awake says nothing; afterwards the error gives the range 1 to 3 and lists 4, 0. With weights 4 and 2 it stays quiet, because 2 fits. A test should pin down those three cases plus the empty array, and check that HARD still gets SPAWN_RATE_HARD and MAX_WEIGHT_HARD with no error from the difficulty check.

@@ -69,8 +69,8 @@
     private EnemySpawnType[] EnemySpawns;
 
     /// <summary>
-    /// Awake overwrites this value; if the difficulty matches none of the three cases, the
-    /// inspector value stays and enemySpawnRate stays 0.
+    /// Awake always overwrites this value; if the difficulty matches none of the three cases, an
+    /// error is logged and the NORMAL budget and spawn interval are used.
     /// </summary>
     public int MaxWeight;
 
@@ -154,7 +154,33 @@
                 enemySpawnRate = SPAWN_RATE_HARD;
                 MaxWeight = MAX_WEIGHT_HARD;
                 break;
-        }
+            default:
+                // Without a fallback the spawn interval would stay 0.
+                Debug.LogError(name + ": unknown difficulty " + LoadInScenes.Instance.Difficulty + ", using the NORMAL spawn settings instead.", this);
+                enemySpawnRate = SPAWN_RATE_NORMAL;
+                MaxWeight = MAX_WEIGHT_NORMAL;
+                break;
+        }
+
+        // Single entries may be too heavy for an easier difficulty, so only a list without any
+        // usable weight is reported.
+        bool anySpawnable = false;
+        string foundWeights = "";
+        for (int i = 0; i < EnemySpawns.Length; i++)
+        {
+            int weight = EnemySpawns[i].SpawnWeight;
+            if (weight > 0 && weight <= MaxWeight)
+            {
+                anySpawnable = true;
+            }
+            foundWeights += (i > 0 ? ", " : "") + weight;
+        }
+        if (!anySpawnable)
+        {
+            string found = EnemySpawns.Length == 0 ? "the list is empty" : "found " + foundWeights;
+            Debug.LogError(name + ": no entry in EnemySpawns has a SpawnWeight from 1 to " + MaxWeight + " (" + found + "), so no enemies will spawn.", this);
+        }
+
         prefabAI = EnemyTankPrefab.GetComponent<EnemyTankAI>();
 
         spawnLocations = new SpawnPoint[SpawnLocationsParent.childCount];
